The parabola and cast-target tests only show that a level can eventually be finished. Nothing checks the throws that miss. For the parabola, a missed throw should land exactly as far sideways as the launcher was moved, show the score the formula predicts, and leave the level unfinished. For the cast target, raising the launch speed should never lower the score. The bisection in the existing test silently relies on that.

There is a second problem. The thrown ball is looked up by its clone name, so a later throw may read an earlier ball's landing. Only the first throw's landing can be trusted today.

The parabola test opens level 2 and throws once. It checks that the shown score is the landing x plus 140, divided by 3.8 and truncated. It then moves the launcher so the next landing falls on the spot that scores the target, throws again and expects the finish dialog. The cast-target test bisects the launch speed at a 45 degree angle until the level finishes. Both tests cover only the path to success. What a miss does is checked once at most, by the `Assert.False(Host.Finished(2))` after the first parabola throw.

The parabola test rests on an assumption that nothing states: the landing moves exactly with the launcher. The comment in `BuildParabola` says moving the button sideways moves the landing spot. The finishing throw works only if a launcher shift of d moves the landing by d. If it does not, the failure shows up as a puzzling score mismatch on the finishing throw, with no sign of the cause. I want a test that pins this down on its own, along with the score formula for every throw and the rule that a throw scoring anything but the target leaves the level open.

`Throw` has a weakness that gets in the way. It answers the landing of whatever `GameObject.Find("Ball(Clone)")` returns first. If a ball stays in the scene after landing, the second throw may be handed the first ball. The existing test ignores the second throw's return value, so it never notices. A test that compares several landings would notice. I make `Throw` rename the ball it has just read, so the next lookup can only find the next clone. If the game destroys its ball anyway, the rename does no harm. If the game probably looks balls up by name somewhere, that still has to be checked, but the clone's name has so far been used only by this lookup.

The new parabola test must never score the target by accident, or it would finish the level and prove nothing. I throw once and compute the target spot 3.8 * target - 140. If that spot lies left of the first landing, I move the launcher right in steps of 100; otherwise I move it left. The first score is not the target, since the test asserts the level is unfinished. Every later landing then moves further from the target interval, so its score moves away from the target.

Take a first landing at x = 240, which scores 100, and a target of 50. The target spot is 3.8 * 50 - 140 = 50, which is left of 240, so the launcher moves right. The next two landings should be about 340 and 440, scoring 480 / 3.8 = 126 and 580 / 3.8 = 152. Neither is 50, and neither may finish the level. Today nothing would catch a drifting landing or a finish on a miss. Under the new test, a landing more than one unit from 240 + k * 100 fails.

I allow one unit of tolerance on each landing. The physics runs on the same engine frames with the same 0.5 s hold, so the flight should be identical apart from float error. One unit is well under the 3.8 units that one score point spans. For every throw I also check that the shown score text matches the formula, that it is not the target, that the finish dialog is inactive and that `Host.Finished(2)` is false.

The cast-target game is different. The ground is four zones tagged with target types, and the test does not know how a zone turns into a score. What the existing bisection does rely on is monotonicity. A low score raises the lower speed bound and a high score lowers the upper one, and that only converges if a faster throw at a fixed angle never scores less. I want that stated as its own test, so a break there is reported as such rather than as the bisection running out of its 16 throws.

The launch sequence is written out inline: set `speedSlider.value`, call `LaunchClick`, run two seconds and parse `ScoreText`. Both tests need it, so I pull it into a small helper that takes a speed and answers the shown score. The bisection loop calls it with `(slow + fast) / 2` and keeps reading `cast.speedSlider.value` afterwards as before. Its behaviour does not change, and its 16-throw cap and within-two assertion stay as they are.

The new cast test sets the angle to 45 and launches at 100, 200 and so on up to 1000, the same upper bound the bisection uses. It stops as soon as the level finishes, because a finished level may no longer score throws the same way. Each shown score must be at least the previous one. It must also be the target or more than two away from it, the same rule the existing test asserts.

I add one more check. The level is finished exactly when the shown score is the target. The existing loop already assumes both directions. A shown target without a finish would leave both bounds unchanged and trip the throw cap. A finish is followed by the assertion that the score text is the target. Saying it per throw makes the failure point exact.

An edge case is that the first throw at speed 100 may already finish the level. The loop then ends after one throw, and the test has still checked the finish rule for it. If no throw finishes the level, the test still passes as long as the scores never fall and none claims the target. That is correct for a test about misses. Speeds never exceed 1000, the slider's maximum set in `BuildCast`, so no value is clamped.

The falling-cube and ruler tests stay as they are. They already cover failing, replaying and finishing, and nothing here touches their helpers or the shared `score` and `resets` fields. The header comment describes the file as playing the levels as a player would, so I extend it to mention the two tests of missed throws and the renamed ball.

The new tests should pin down four things. A launcher shift carries the landing along with it within a unit. The parabola score formula holds for every throw, not just the first. A miss never finishes either level. Cast scores never drop as the speed rises.

@@ -5,6 +5,9 @@
  * rebuilt controller. Random.InitState(1) fixes the random targets each test reads back from the
  * UI. The falling-cube helpers share the score and resets fields: Play updates them, and the cost
  * functions read them to choose lanes.
+ * Besides finishing, the parabola and cast target levels are also played for misses: a shifted
+ * launcher shifts the landing by as much, a miss never finishes, and a faster cast never scores
+ * less. Each thrown ball is renamed once read, so a later throw never reads an earlier ball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +75,11 @@
 		Engine.Run(0.5f);
 		button.OnPointerUp(new PointerEventData());
 		Engine.Run(2.5f);
-		// The thrown ball is the instantiated clone, found by its default clone name.
-		return GameObject.Find("Ball(Clone)").transform.localPosition.x;
+		// The thrown ball is the instantiated clone, found by its default clone name; it is renamed
+		// once read so that the next throw finds its own ball even if this one stays in the scene.
+		GameObject ball = GameObject.Find("Ball(Clone)");
+		ball.name = "Ball(Thrown)";
+		return ball.transform.localPosition.x;
 	}
 
 	[Fact]
@@ -96,6 +102,31 @@
 		Assert.Equal(target.ToString(), parabola.ScoreText.text);
 		Assert.True(Host.Overlay.gameFinishDialog.activeSelf);
 		Assert.True(Host.Finished(2));
+	}
+
+	[Fact]
+	public void ParabolaLandingFollowsTheLauncherAndMissesNeverFinish() {
+		if (Host.Fresh(this)) return;
+		Random.InitState(1);
+		Host.OpenLevel(2, BuildParabola);
+		int target = int.Parse(parabola.TargetScoreText.text);
+		float x = Throw();
+		Assert.False(Host.Finished(2));
+		// Moves the launcher away from the spot that scores the target, so no later throw can hit
+		// it: right when that spot lies left of the first landing, else left. For example, a first
+		// landing at 240 with a target of 50 (spot 50) moves right, to landings near 340 and 440.
+		float away = 3.8f * target - 140 < x ? 100 : -100;
+		for (int k = 1; k <= 2; k++) {
+			parabola.button.transform.localPosition += new Vector3(away, 0, 0);
+			float landed = Throw();
+			// The same 0.5 s hold from a launcher k * 100 units over lands k * 100 units over,
+			// within one unit, well under the 3.8 units a score point spans.
+			Assert.InRange(landed, x + k * away - 1, x + k * away + 1);
+			Assert.Equal(((int)((landed + 140) / 3.8f)).ToString(), parabola.ScoreText.text);
+			Assert.NotEqual(target.ToString(), parabola.ScoreText.text);
+			Assert.False(Host.Overlay.gameFinishDialog.activeSelf);
+			Assert.False(Host.Finished(2));
+		}
 	}
 
 	void BuildRuler() {
@@ -176,6 +207,15 @@
 		}
 	}
 
+	// Launches at the given speed and the current angle, then waits 2 s for the landing; answers
+	// the shown score.
+	int Launch(float speed) {
+		cast.speedSlider.value = speed;
+		cast.LaunchClick();
+		Engine.Run(2);
+		return int.Parse(cast.ScoreText.text);
+	}
+
 	[Fact]
 	public void CastTargetScoresTheZoneAndFinishesWithinTwoOfTheTarget() {
 		if (Host.Fresh(this)) return;
@@ -188,10 +228,7 @@
 		// upper one, and at most 16 throws are allowed.
 		for (int throws = 0; !Host.Finished(11); throws++) {
 			Assert.InRange(throws, 0, 15);
-			cast.speedSlider.value = (slow + fast) / 2;
-			cast.LaunchClick();
-			Engine.Run(2);
-			int shown = int.Parse(cast.ScoreText.text);
+			int shown = Launch((slow + fast) / 2);
 			// A score within two of the target is always shown as the target itself.
 			Assert.True(shown == target || Mathf.Abs(shown - target) > 2);
 			slow = shown < target ? cast.speedSlider.value : slow;
@@ -200,6 +237,26 @@
 		Assert.Equal(target.ToString(), cast.ScoreText.text);
 		Engine.Run(0.5f);
 		Assert.True(Host.Overlay.gameFinishDialog.activeSelf);
+	}
+
+	[Fact]
+	public void CastTargetScoresNeverFallAsTheLaunchSpeedRises() {
+		if (Host.Fresh(this)) return;
+		Random.InitState(1);
+		Host.OpenLevel(11, BuildCast);
+		int target = int.Parse(cast.TargetScoreText.text);
+		cast.angleSlider.value = 45;
+		int last = int.MinValue;
+		// Raises the speed in steps of 100 up to the slider's 1000, stopping once a throw finishes
+		// the level; the bisection in the test above relies on this ordering.
+		for (float speed = 100; speed <= 1000 && !Host.Finished(11); speed += 100) {
+			int shown = Launch(speed);
+			Assert.True(shown >= last);
+			Assert.True(shown == target || Mathf.Abs(shown - target) > 2);
+			// The level is finished exactly when the shown score is the target.
+			Assert.Equal(shown == target, Host.Finished(11));
+			last = shown;
+		}
 	}
 
 	void BuildFallingCube() {
